An ItemCacheAdapter assigned to the customized sync worker only takes effect if it is set before Start. If it is replaced while a SmartX run is in progress, the worker reports the new adapter but the run carries on with the old one, so the two disagree until the run ends. A replacement made during a run should reach that run straight away, from any thread, and so should clearing it to null. If runs overlap on one worker, each should get it. Finished runs must not be touched, and runs whose adapter never changes should behave as they do today.

The worker exposes ItemCacheAdapter as a plain auto-property, and Start reads it exactly once, in the assignment that sits between subscribing to the handler's audit trail event and calling the handler's own Start. After that read, nothing connects the property to the handler. The handler lives in a local variable, so the property has no route to it, and a later assignment only changes what the worker itself returns.

That matters because the property can be set in the middle of a run. The worker forwards audit trail events while the handler is working, so a subscriber already has a natural moment to react and swap the adapter. Another thread holding the worker can do the same. In both cases the setter succeeds silently and the getter confirms the new value, which suggests the change took hold when the run never learns of it.

Take a worker whose property holds adapter A when Start is called, and suppose a subscriber assigns adapter B on the first audit trail message. Under the present lines the worker's property then returns B, while the handler's ItemCacheAdapter stays A until the run is over. With the new lines the setter stores B and also assigns it to the handler, so both hold B as soon as the assignment returns. If B is null, the handler's property becomes null too, where today it would keep A. I pass null on deliberately: Start already hands over whatever the property contains, null included, and a special case would bring the disagreement back.

The most obvious remedy is one field pointing at the current handler. It falls short because nothing in Start prevents a second call while the first is still going, and each call builds its own Instance. A single field would be overwritten by the second run and then cleared by whichever finished first, leaving the other cut off. Refusing the second call would be a new restriction that this need does not justify. A small list of running handlers copes with both situations, and with no run in progress it is empty, so the setter merely stores the value.

Rejecting assignments during a run is the other candidate. It would make the mismatch impossible, but it would turn an assignment that succeeds today into an exception, and the caller would still have no means of changing the adapter. Passing the value on keeps the property's type and name as they are and gives the assignment the meaning its reader already expects.

Timing needs care at both ends. If Start read the adapter first and recorded the handler afterwards, an assignment landing between those two steps would be lost. So recording the handler and giving it the current adapter happen under one lock, and the setter takes the same lock to store and distribute. Whichever side goes first, the handler ends up with the latest value. Two competing setters are also serialised, so the worker and its handlers cannot settle on different adapters. The lock is released before the handler's Start is called, so a subscriber on another thread can assign the property during the run without waiting for the run to end.

At the far end, the handler has to leave the list in the finally block, next to where its event is detached. That covers normal completion and an exception alike, so a finished handler is neither updated by a later assignment nor kept alive by the worker. If creating the Instance throws, the local is still null and was never recorded, so the existing null check is enough. If handing over the adapter throws, the handler is already in the list and the same cleanup removes it.

One thing here still has to be checked: whether Instance consults its ItemCacheAdapter each time it needs it or copies it when its Start begins. The worker can only guarantee that the handler's property is current. The setter on Instance is probably a simple store, which is why I am comfortable calling it inside the lock; if it did lengthy work, other threads touching the property would wait for it. The code that creates this worker passes only the sync parameters to the constructor, and that signature is untouched.

A test should pin down the replacement during a run: start with A, assign B from an audit trail subscriber, and check that the handler then holds B. Further cases should cover assigning null mid-run, two overlapping runs both receiving B, and an assignment after completion leaving the finished handler with its last adapter. A run that throws deserves the same final check, since cleanup there depends on the finally block. Because Start constructs Instance directly, such tests probably need a real SmartX configuration or some way to observe the handler.

@@ -1,7 +1,8 @@
 /*
  * Runs a customized synchronization whose additional settings are SmartX settings. It creates the
- * SmartX Instance handler, gives it this worker's item cache adapter, and forwards its audit trail
- * events to this worker's own subscribers for the duration of the run. Any other settings type
+ * SmartX Instance handler and, for the duration of the run, keeps the handler's item cache adapter
+ * in step with this worker's and forwards the handler's audit trail events to this worker's own
+ * subscribers. Any other settings type
  * returns false without running anything.
  */
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.Actions;
@@ -10,6 +11,7 @@
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.ActionList.NoSourceItems
 {
     using System;
+    using System.Collections.Generic;
     using Common.Scheduler.Contracts.Data;
     using Common.Scheduler.Contracts.Data.AdditionalSettings;
     using CustomizedSync;
@@ -18,6 +20,12 @@
     internal class CustomizedSyncWithAdditionSettings : ISingleTaskActionWorker
     {
         private readonly CustomizedSyncParameters m_CustomizedSyncParameters;
+
+        // Guards m_RunningHandlers and m_ItemCacheAdapter, so that a handler joining a run and an
+        // adapter being replaced cannot miss each other. Never held while a handler runs.
+        private readonly object m_HandlerLock = new object();
+        private readonly List<Instance> m_RunningHandlers = new List<Instance>();
+        private IItemCacheAdapter m_ItemCacheAdapter;
 
         public CustomizedSyncWithAdditionSettings(CustomizedSyncParameters customizedSyncParameters)
         {
@@ -29,7 +37,31 @@
         /// </summary>
         public event EventHandler<AuditTrailEventArgs> AuditTrailMessageChanged;
 
-        public IItemCacheAdapter ItemCacheAdapter { get; set; }
+        /// <summary>
+        /// Gets or sets the item cache adapter. A value set during a run, null included, is also
+        /// handed to the handler of every run still in progress.
+        /// </summary>
+        public IItemCacheAdapter ItemCacheAdapter
+        {
+            get
+            {
+                lock (m_HandlerLock)
+                {
+                    return m_ItemCacheAdapter;
+                }
+            }
+            set
+            {
+                lock (m_HandlerLock)
+                {
+                    m_ItemCacheAdapter = value;
+                    foreach (Instance runningHandler in m_RunningHandlers)
+                    {
+                        runningHandler.ItemCacheAdapter = value;
+                    }
+                }
+            }
+        }
 
         private void InvokeAuditTrailMessageChanged(AuditTrailEventArgs e)
         {
@@ -53,7 +85,11 @@
             try {
                 smartXHandler = new Instance(m_CustomizedSyncParameters);
                 smartXHandler.AuditTrailMessageChanged += OnAuditTrailMessageChanged;
-                smartXHandler.ItemCacheAdapter = ItemCacheAdapter;
+                lock (m_HandlerLock)
+                {
+                    m_RunningHandlers.Add(smartXHandler);
+                    smartXHandler.ItemCacheAdapter = m_ItemCacheAdapter;
+                }
                 smartXHandler.Start();
                 // True only means Start returned; failures surface as exceptions, which propagate
                 // after the finally block detaches the handler.
@@ -64,6 +100,12 @@
                     // Detaching in finally stops later events from the handler reaching this
                     // worker, whether the run succeeded or threw.
                     smartXHandler.AuditTrailMessageChanged -= OnAuditTrailMessageChanged;
+
+                    // A finished handler must not receive adapters set after its run.
+                    lock (m_HandlerLock)
+                    {
+                        m_RunningHandlers.Remove(smartXHandler);
+                    }
                 }
             }
         }
